An auto-login phone can only be looked up by the text it was stored with. A user saved as "+1 (555) 010-4477" is not found when a caller asks for "15550104477", although both are the same number to dial. Please let callers look up users by auto-login phone while disregarding whitespace, plus signs, hyphens, dots, parentheses and slashes. Numbers that differ only in those characters can belong to different users today and must stay allowed, so the lookup should give back every match, or an empty result when there is none. The existing exact lookup must keep behaving as it does.

The collection keeps its phone lookup in `m_AutoLoginPhoneDict`, and `AddToKeyDictionaries` fills it with `uentry.AutoLoginPhone` as the key, exactly as the entry holds it. The comparer forgives a difference in letter case and nothing else that matters for a phone number. Case is hardly ever what varies between two spellings of a number. What varies is the punctuation: one place writes brackets and hyphens, another writes bare digits, a third adds a leading plus.

Take an entry whose phone is "+1 (555) 010-4477". Today the only key it gets is that string, so asking the dictionary for "15550104477" finds nothing, and so does "+1 555 010 4477". With the new lookup, the stored text and both requests reduce to "15550104477", and each request returns a list holding that one entry. A caller who wants this today has to walk the whole collection and normalise every phone itself.

The simplest idea is to normalise the key of the existing phone dictionary, and I reject it. `AddToKeyDictionaries` uses `Dictionary.Add`, which throws on a duplicate. Two entries with "555-0101" and "555 0101" are distinct keys now and both go in. Under a normalised key the second would throw, so a collection that loads today could stop loading. The exact lookup would also start answering to texts it does not answer to now.

So I keep that dictionary as it is and add a second one beside it, `m_DialedPhoneDict`, which maps the reduced number to a group of entries. Since several entries may share a reduced number, the lookup returns a list. Picking one of them silently would be a poor choice for something tied to auto-login: the caller should see that the number is ambiguous and decide. No match gives an empty list, which a caller can loop over or count without a separate test first.

Scanning the entries on each request would avoid the extra index. I still prefer the index, because the class already mirrors its other keys in dictionaries through the add, remove and clear hooks. The enum class also calls `RemoveFromKeyDictionaries` and `AddToKeyDictionaries` on its primary collection directly, probably around an update of an entry's values. An index maintained inside those same hooks follows such updates with no change to the callers.

Each group is itself a dictionary from the phone as written to the entry, with the same case-insensitive comparer as the exact phone dictionary. The reason is removal. `RemoveFromKeyDictionaries` drops a phone by its text, whichever entry object it is handed. If the group were a plain list I would have to compare entry objects, and an equal but different instance could leave a stale member behind. Removing by phone text makes the two indexes drop the same thing. When a group runs empty I remove its key too, so numbers that are gone do not pile up.

The order in the add hook matters a little. The exact `Add` runs first, so a duplicate phone throws before the group is touched, and the group never takes in an entry that the exact phone dictionary refused. After that the group is written through the indexer, which does not throw on an existing key. The new index therefore introduces no new reason for an entry to be rejected. If the alias that follows is a duplicate, the phone stays in both phone indexes, so they still agree with each other.

Which characters to disregard needs some care. Keeping digits alone looks tempting, but it would turn "1-800-FLOWERS" into "1800", and "*72" would match "72". Letters, stars and hashes carry meaning when dialled, so I drop only whitespace and the six characters in "+-.()/". Anything else stays, and the comparer takes care of letter case in what remains. A typographic dash is not in the set and so still counts as a difference; I accept that for now.

This is not number parsing. "555 010 4477" without the country code reduces to "5550104477" and does not match "15550104477". Guessing a country or area code needs settings that this class has no business holding, and a wrong guess would be worse than no match. A phone made up only of separators, or an empty one, reduces to nothing. I leave those out of the new index, otherwise all such entries would form one meaningless group and a request for "-" would return them.

A null key throws `ArgumentNullException`, which is what a dictionary does with a null key as well, and I check it before taking the monitor. The rest of the lookup runs between `MonitorEnter` and `MonitorExit` like its neighbours. The returned list is a fresh copy built under the lock, so a caller can walk it afterwards while another thread changes the collection, and altering the list does not affect the index. I promise no particular order among matches.

The new field gets its value where it is declared, so every constructor has it without repeating the same line. `ClearKeyDictionaries` has to empty it along with the others, or entries would remain reachable by phone after a clear. The comments that count four lookups need rewording: the statement that two equal keys cannot both be present holds for the four single-entry ones, and the grouped one differs in exactly that respect. `StringBuilder` calls for `System.Text`.

Tests should store "+1 (555) 010-4477" and find it by "15550104477" and by "1.555.010.4477". They should add "555-0101" and "555 0101" as two users, expect both from "5550101", remove one and expect only the other. "*72" must not be found by "72", and an entry with the phone "-" must not come back for an empty key. I would also pin down that a removed, changed and re-added entry is found only under its new number, that clearing empties the lookup, and that the exact dictionary still misses "15550104477" for the first entry.

@@ -1,6 +1,7 @@
 /*
  * Holds user entries in the list inherited from SArrayList and mirrors them into four lookup
- * dictionaries keyed by name, ObleRoPin, auto-login phone and H323 alias, all ignoring case. Each
+ * dictionaries keyed by name, ObleRoPin, auto-login phone and H323 alias, all ignoring case. A
+ * fifth lookup groups the entries by auto-login phone without its separators. Each
  * public member brackets its work with MonitorEnter and MonitorExit, which lock on the owning
  * UserEnum, so collections sharing one owner serialize on the same monitor, and a collection with
  * no owner takes no lock. Entries that are added, or stored by index, get m_UserEnum set to this
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Resources;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using TorroTia;
 using TorroTia.Tracing;
@@ -36,7 +38,14 @@
         internal UserEnum ownerEnum;
         
         /// <summary>
-        /// All four lookups use InvariantCultureIgnoreCase, so "Alice" and "ALICE" are the same key
+        /// Maps an auto-login phone without its separators to the entries that share it, each held
+        /// under its phone as written. Several entries may share one key here.
+        /// </summary>
+        internal Dictionary<string, Dictionary<string, UserEntry>> m_DialedPhoneDict =
+            new Dictionary<string, Dictionary<string, UserEntry>>(StringComparer.InvariantCultureIgnoreCase);
+        
+        /// <summary>
+        /// The four lookups below use InvariantCultureIgnoreCase, so "Alice" and "ALICE" are the same key
         /// and cannot both be present.
         /// </summary>
         internal Dictionary<string, UserEntry> m_NameDict;
@@ -320,6 +329,39 @@
             {
                 MonitorExit(thisMonitor);
             }
+        }
+        /// <summary>
+        /// Returns every entry whose auto-login phone equals the key once whitespace and the
+        /// characters + - . ( ) / are left out of both, or an empty list when there is none. The
+        /// list is a copy in no particular order.
+        /// </summary>
+        public virtual List<UserEntry> GetEntriesFromLocalCollectionByDialedPhone( string key )
+        {
+            if( null == key )
+                throw new ArgumentNullException( "key" );
+            object thisMonitor = MonitorEnter("GetEntriesFromLocalCollectionByDialedPhone");
+            try
+            {
+                Dictionary<string, UserEntry> matches;
+                if( m_DialedPhoneDict.TryGetValue( StripPhoneSeparators( key ), out matches ) )
+                    return new List<UserEntry>( matches.Values );
+                return new List<UserEntry>();
+            }
+            finally
+            {
+                MonitorExit(thisMonitor);
+            }
+        }
+        private static string StripPhoneSeparators( string phone )
+        {
+            // Letters, '*' and '#' are kept because they change what is dialed.
+            StringBuilder dialed = new StringBuilder( phone.Length );
+            foreach( char c in phone )
+            {
+                if( !char.IsWhiteSpace( c ) && "+-.()/".IndexOf( c ) < 0 )
+                    dialed.Append( c );
+            }
+            return dialed.ToString();
         }
         /// <summary>
         /// Entries with a null H323Alias are absent from this lookup.
@@ -366,7 +408,21 @@
             if( !uentry.IsObleRoPinNull )
                 m_ObleRoPinDict.Add( uentry.ObleRoPin, uentry );
             if( !uentry.IsAutoLoginPhoneNull )
+            {
                 m_AutoLoginPhoneDict.Add( uentry.AutoLoginPhone, uentry );
+                // Phones that differ only in separators share a group instead of throwing.
+                string dialed = StripPhoneSeparators( uentry.AutoLoginPhone );
+                if( dialed.Length > 0 )
+                {
+                    Dictionary<string, UserEntry> matches;
+                    if( !m_DialedPhoneDict.TryGetValue( dialed, out matches ) )
+                    {
+                        matches = new Dictionary<string, UserEntry>(StringComparer.InvariantCultureIgnoreCase);
+                        m_DialedPhoneDict.Add( dialed, matches );
+                    }
+                    matches[ uentry.AutoLoginPhone ] = uentry;
+                }
+            }
             if( !uentry.IsH323AliasNull )
                 m_H323AliasDict.Add( uentry.H323Alias, uentry );
         }
@@ -381,13 +437,24 @@
             if( !uentry.IsObleRoPinNull )
                 m_ObleRoPinDict.Remove( uentry.ObleRoPin );
             if( !uentry.IsAutoLoginPhoneNull )
+            {
                 m_AutoLoginPhoneDict.Remove( uentry.AutoLoginPhone );
+                string dialed = StripPhoneSeparators( uentry.AutoLoginPhone );
+                Dictionary<string, UserEntry> matches;
+                if( m_DialedPhoneDict.TryGetValue( dialed, out matches ) )
+                {
+                    matches.Remove( uentry.AutoLoginPhone );
+                    if( 0 == matches.Count )
+                        m_DialedPhoneDict.Remove( dialed );
+                }
+            }
             if( !uentry.IsH323AliasNull )
                 m_H323AliasDict.Remove( uentry.H323Alias );
         }
         internal override void ClearKeyDictionaries()
         {
-            // Empties all four lookups and leaves the list itself to the caller.
+            // Empties all five lookups and leaves the list itself to the caller.
+            m_DialedPhoneDict.Clear();
             m_NameDict.Clear();
             m_ObleRoPinDict.Clear();
             m_AutoLoginPhoneDict.Clear();
